AddChannel in DataLinkDXQChannelAServiceImpl reads all its input, settles the name and description, stores the channel, and sets up its memory and global variables in one long body. About twenty locals stay in scope throughout, so it is hard to see which values each step depends on, and a change to one step can easily disturb another. Restructure it so that the overall sequence can be read at a glance and each stage stands on its own. Callers must notice nothing: same requests and values, same log messages in the same order, same returned ID or null.

AddChannel does several jobs in a single scope. It pulls values out of addChannelParam and channelJToken, settles the name and description, sends a request to the database module, and then sets up the variables that belong to the new channel. Each job is simple, but they share one flat set of locals, and the closing "添加完成" message and the return sit at the far end, after all of it.

The cost shows when I ask what a step needs. storageArea is read near the top, among the batch values, and is used only when the memory parameter and the global variable parameter are filled. groupId and groupName travel even further, down to the last step. Nothing in the shape of the code says that the database request does not use the group, or that the memory step has no interest in orderNumber. I have to trace each local by hand to learn it.

The method divides naturally into three stages. First every value is worked out, with no side effects. Then the channel is stored, which is the only stage that yields the ID. Then the variables are linked to that ID. I give each stage its own private method, ReadSettings, StoreChannel and LinkVariables, and leave AddChannel as the short sequence that calls them, with the opening and closing log messages around it.

The stages need a way to hand values over. LinkVariables alone needs the block, storage area, data type, description, group ID, group name, name and OPC flag, plus the channel ID. Nine arguments, most of them strings, would be easy to swap without the compiler noticing. A small private class, ChannelSettings, carries them by name instead, so an assignment such as variableParam["GroupName"] = settings.GroupName can be checked just by reading it.

I consider keeping these values as fields of the service and reject it. The service already has fields, but they hold its collaborators. If one instance serves several calls, which is probably how a registered service is used, values stored on it would leak from one channel into the next. A settings object created inside ReadSettings belongs to a single call and cannot be shared by accident.

Another route is to pass the two JToken inputs to every stage and let each read what it wants. That avoids the new class, but the final name and description are computed, not just read, so they would have to be computed twice or passed separately anyway. It would also spread the input keys over three methods. Reading everything in one place keeps the knowledge of keys such as "GGroupId" and "MBlockId" where it is today.

Not every local deserves a place in the settings. The base name and base description matter only while a missing name or description is being filled in, and the display number only while those texts are being built, so they stay local to ReadSettings. moduleType also stays a local, because none of the parameters I fill from the settings takes it. What ChannelSettings holds is exactly what the later stages consume, and that makes it useful as documentation.

The two numbers need care because they look alike. Suppose OrderNumber is 5 and NameNumber is 3. Today orderNumber is 5, nameNumber starts as 5 and is then replaced by 3, and the database request receives 5 under "OrderNumber". Afterwards settings.OrderNumber is 5, the local nameNumber starts from it and becomes 3, and the request still receives 5. Storing the display number in the settings by mistake would send 3, so I keep it out of the class altogether.

The order of work also has to hold. All input is converted before the database is contacted, so a value that cannot be converted fails before any channel is stored. ReadSettings completes before StoreChannel begins, which keeps that property. Within ReadSettings I keep the reads in their present order too, so that an input with two bad values fails on the same one as it does now.

In StoreChannel the existing request stays as it is, including the callback that assigns channelId. That variable remains a local starting at null, and the method returns it straight after Request(). I do not turn an empty string into null on the way out: the present method returns whatever string it got, and the check for an empty ID decides only whether the variables are set up.

That check moves into LinkVariables together with the work it guards. I could put it in AddChannel instead, but then AddChannel would have branches again, and the comment explaining that no variables can be linked without an ID would lose its natural home. LinkVariables returns nothing, which states in its signature what the current comment can only say in words: the outcome of the later steps does not alter the returned ID.

Take a run where the database answers with "C12", the storage area is "Q", the block is "B2" and the group ID is "G7". At present the memory parameter gets DataId "C12", MBlockId "B2" and StorageArea "Q", and if memory is reserved, the global variable parameter gets DataId "C12", GroupId "G7" and StorageArea "Q". With the settings object each of those entries holds the same value under the same key, and AddChannel returns "C12". If the database request fails instead, channelId stays null, LinkVariables receives null and takes the branch for a missing ID, and AddChannel returns null as before.

The comments have to follow the code. The opening description of the class still holds, since the three dependent steps and their rules are untouched, but it gains a short paragraph on which method covers which step. The remark about what addChannelParam and channelJToken carry belongs with the reading, so it goes to ReadSettings. The remark that the global variable result is not checked stays beside that call, reworded so that it refers to the ID AddChannel returns, since the method around it returns nothing.

A test should go through AddChannel with stand-ins for the server client and the two helpers, because that is the contract callers depend on. It should pin the full content of all three parameter objects for one channel with every value distinct, so that a swapped field shows up at once. A second case with different OrderNumber and NameNumber guards the number that is stored. Two more cover a failed database request, where neither helper is called and null comes back, and a null memory result, where the global variable helper is not called and the ID is still returned.

@@ -4,6 +4,10 @@
  * variable helper registers it at the offsets that reservation returns. Each step runs only if the
  * previous one produced a usable result. Only the database step decides the return value: a
  * channel ID is returned even when the memory or global variable step fails afterwards.
+ *
+ * AddChannel only runs the stages in order. ReadSettings works out every value first, then
+ * StoreChannel performs the database step, and LinkVariables performs the memory and global
+ * variable steps.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -54,24 +58,49 @@
 	/// <returns>返回通道ID，通道添加失败则返回null</returns>
 	public string AddChannel(JToken addChannelParam, JToken channelJToken)
 	{
+		log.Debug("添加DX输出通道...");
+
+		// Only StoreChannel decides the returned ID. LinkVariables returns nothing, so a failed
+		// memory or global variable step cannot change it.
+		ChannelSettings settings = ReadSettings(addChannelParam, channelJToken);
+		string channelId = StoreChannel(settings);
+		LinkVariables(channelId, settings);
+
+		log.Debug("添加完成");
+
+		return channelId;
+	}
+
+	#endregion
+
+	#region 私有方法
+
+	/// <summary>
+	/// 读取通道设置，并补全通道的名称和描述
+	/// </summary>
+	/// <param name="addChannelParam">添加通道参数</param>
+	/// <param name="channelJToken">通道数据</param>
+	/// <returns>返回通道设置</returns>
+	private static ChannelSettings ReadSettings(JToken addChannelParam, JToken channelJToken)
+	{
 		// addChannelParam carries the context shared by a batch (parent, base name, storage area,
 		// group, block), while channelJToken holds the one channel being added.
-		log.Debug("添加DX输出通道...");
+		ChannelSettings settings = new ChannelSettings();
 
 		// 提取参数
 
-		string parentId = addChannelParam.Value<string>("ParentId");
+		settings.ParentId = addChannelParam.Value<string>("ParentId");
 		// The base name and base description are used only when the channel has no name or
 		// description of its own.
 		string baseName = addChannelParam.Value<string>("Name");
 		string baseDescription = addChannelParam.Value<string>("Description");
 		string moduleType = addChannelParam.Value<string>("ModuleType");
-		string signalType = addChannelParam.Value<string>("SignalType");
-		string ioType = addChannelParam.Value<string>("IOType");
-		string storageArea = addChannelParam.Value<string>("StorageArea");
-		string groupId = addChannelParam.Value<string>("GGroupId");
-		string groupName = addChannelParam.Value<string>("GGroupName");
-		string blockId = addChannelParam.Value<string>("MBlockId");
+		settings.SignalType = addChannelParam.Value<string>("SignalType");
+		settings.IOType = addChannelParam.Value<string>("IOType");
+		settings.StorageArea = addChannelParam.Value<string>("StorageArea");
+		settings.GroupId = addChannelParam.Value<string>("GGroupId");
+		settings.GroupName = addChannelParam.Value<string>("GGroupName");
+		settings.BlockId = addChannelParam.Value<string>("MBlockId");
 		// NameNumber is optional. When present it replaces OrderNumber as the number used in the
 		// generated name and description.
 		JValue nameNumberJValue = addChannelParam["NameNumber"] as JValue;
@@ -79,13 +108,13 @@
 		// 提取通道数据
 
 		string name = channelJToken.Value<string>("Name");
-		string dataType = channelJToken.Value<string>("DataType");
-		string channelType = channelJToken.Value<string>("ChannelType");
-		bool opc = channelJToken.Value<bool>("OPC");
-		int orderNumber = channelJToken.Value<int>("OrderNumber");
+		settings.DataType = channelJToken.Value<string>("DataType");
+		settings.ChannelType = channelJToken.Value<string>("ChannelType");
+		settings.OPC = channelJToken.Value<bool>("OPC");
+		settings.OrderNumber = channelJToken.Value<int>("OrderNumber");
 		// The display number defaults to the channel's order number, so without NameNumber both
 		// are equal.
-		int nameNumber = orderNumber;
+		int nameNumber = settings.OrderNumber;
 		if (nameNumberJValue != null)
 		{
 			nameNumber = nameNumberJValue.Value<int>();
@@ -106,6 +135,8 @@
 			sb.Append(strNumber);
 			name = sb.ToString();
 		}
+
+		settings.Name = name;
 
 		// 描述处理
 
@@ -120,6 +151,18 @@
 			description = sb.ToString();
 		}
 
+		settings.Description = description;
+
+		return settings;
+	}
+
+	/// <summary>
+	/// 通过数据库模块保存通道
+	/// </summary>
+	/// <param name="settings">通道设置</param>
+	/// <returns>返回通道ID，通道添加失败则返回null</returns>
+	private string StoreChannel(ChannelSettings settings)
+	{
 		// This stays null unless the database step returns a string ID, and null is what the
 		// method returns on failure.
 		string channelId = null;
@@ -129,15 +172,15 @@
 		log.Debug("调用数据库模块添加通道");
 
 		JToken channelParam = new JObject();
-		channelParam["ParentId"] = parentId;
-		channelParam["Name"] = name;
-		channelParam["SignalType"] = signalType;
-		channelParam["IOType"] = ioType;
-		channelParam["DataType"] = dataType;
-		channelParam["ChannelType"] = channelType;
-		channelParam["OPC"] = opc;
-		channelParam["OrderNumber"] = orderNumber;
-		channelParam["Description"] = description;
+		channelParam["ParentId"] = settings.ParentId;
+		channelParam["Name"] = settings.Name;
+		channelParam["SignalType"] = settings.SignalType;
+		channelParam["IOType"] = settings.IOType;
+		channelParam["DataType"] = settings.DataType;
+		channelParam["ChannelType"] = settings.ChannelType;
+		channelParam["OPC"] = settings.OPC;
+		channelParam["OrderNumber"] = settings.OrderNumber;
+		channelParam["Description"] = settings.Description;
 		// channelId is read right after Request(), so it stays null unless the Success callback
 		// has set it by then. A result that is not a string also leaves it null.
 		ServerClient.CreateRequest("/Channel/AddChannel", channelParam).Success(channelIdObject =>
@@ -149,6 +192,16 @@
 			log.Error(ex, "数据库模块未能成功添加通道");
 		}).Request();
 
+		return channelId;
+	}
+
+	/// <summary>
+	/// 添加通道的内存变量和全局变量
+	/// </summary>
+	/// <param name="channelId">通道ID</param>
+	/// <param name="settings">通道设置</param>
+	private void LinkVariables(string channelId, ChannelSettings settings)
+	{
 		// Without an ID no variables can be linked to the channel, so both later steps are
 		// skipped.
 		if (string.IsNullOrEmpty(channelId))
@@ -165,10 +218,10 @@
 			// The channel ID is the key that links the memory variable, and later the global
 			// variable, back to this channel.
 			addVariableParam["DataId"] = channelId;
-			addVariableParam["MBlockId"] = blockId;
-			addVariableParam["StorageArea"] = storageArea;
-			addVariableParam["DataType"] = dataType;
-			addVariableParam["Description"] = description;
+			addVariableParam["MBlockId"] = settings.BlockId;
+			addVariableParam["StorageArea"] = settings.StorageArea;
+			addVariableParam["DataType"] = settings.DataType;
+			addVariableParam["Description"] = settings.Description;
 			JToken resultJson = MemoryHelper.AddVariable(addVariableParam);
 			// A null result means no memory was reserved, so there are no offsets to give the
 			// global variable and that step is skipped.
@@ -189,24 +242,44 @@
 
 				JToken variableParam = new JObject();
 				variableParam["DataId"] = channelId;
-				variableParam["GroupId"] = groupId;
-				variableParam["GroupName"] = groupName;
-				variableParam["Name"] = name;
-				variableParam["DataType"] = dataType;
-				variableParam["StorageArea"] = storageArea;
+				variableParam["GroupId"] = settings.GroupId;
+				variableParam["GroupName"] = settings.GroupName;
+				variableParam["Name"] = settings.Name;
+				variableParam["DataType"] = settings.DataType;
+				variableParam["StorageArea"] = settings.StorageArea;
 				variableParam["AddrOffset"] = addrOffset;
 				variableParam["BitOffset"] = bitOffset;
-				variableParam["OPC"] = opc;
-				variableParam["Description"] = description;
+				variableParam["OPC"] = settings.OPC;
+				variableParam["Description"] = settings.Description;
 				// The result of this call is not checked, so a failure here does not change the
-				// returned ID.
+				// ID that AddChannel returns.
 				CALVOMEXHelper.AddVariable(variableParam);
 			}
 		}
-
-		log.Debug("添加完成");
-
-		return channelId;
+	}
+
+	#endregion
+
+	#region 内部类型
+
+	/// <summary>
+	/// 通道设置，由添加通道的各个步骤共用
+	/// </summary>
+	private class ChannelSettings
+	{
+		public string ParentId;
+		public string SignalType;
+		public string IOType;
+		public string StorageArea;
+		public string GroupId;
+		public string GroupName;
+		public string BlockId;
+		public string Name;
+		public string DataType;
+		public string ChannelType;
+		public bool OPC;
+		public int OrderNumber;
+		public string Description;
 	}
 
 	#endregion
